The playback target brightens and dims with the gaze pitch, but only while the pitch is inside the fade band. If the viewer looks away quickly, the last opacity stays, so a half or fully visible button can hang over the video until the gaze comes back. Once the gaze has left the band, the target should fade to clear over a short time that can be set per hotspot, including at once or not at all. A fade interrupted by the hotspot being switched off must not stay stuck partway. Fading inside the band stays as it is.

After Start clears it, the target's opacity comes entirely from the pitch of the gaze reticle, and it is only written when that pitch lies strictly between fadeBounds.x and fadeBounds.y. There is no counterpart for a pitch outside those bounds, and the comment says as much: outside the band the last alpha stays. The gradient reaches zero at both ends, so a slow head movement leaves the target almost clear by the time it crosses the edge. A quick one skips the end of the gradient altogether.

The numbers show it. For the 30–90 band, a pitch of 60 gives (60 - 30) / 30, which is 1, so the target is fully opaque. If the next frame samples a pitch of 10, the condition fails, nothing is written, and the target stays at 1 for as long as the gaze remains outside. Leaving from 45 freezes it at 0.5 in the same way. In a headset, a fast glance upwards can easily cover that distance between two frames, so this is an ordinary movement rather than a corner case.

What is missing is a rule for the time after the gaze has left. The simplest one would write zero as soon as the pitch is outside, but that makes the button blink out, which clashes with a control whose whole manner is gradual. I prefer a timed fade: the alpha moves towards zero a little each frame. Its length becomes a public field, fadeOutTime, next to hotspotPositionHover, so a scene can tune it in the same place as the region. Half a second seems a reasonable default, long enough to read as a fade and short enough not to linger.

The field also has to express the two extremes. Zero clears the target on the first frame outside the band, and a negative value leaves the last alpha alone, which is exactly today's behaviour for any scene that relies on it. The default does change what viewers see, but that is the point of the work, and the old result remains one setting away. I would rather have one number with a documented meaning for each range than a separate switch beside a duration.

I considered widening the band through extendedFadeBounds instead, since that softens the edges. It would only move the problem: a wide enough jump still skips the edge, and it would alter the opacity at every pitch inside the band except its midpoint as well. Another candidate is disabling the target's renderer once it should be gone. The theater manager already switches that renderer and its collider on and off for its own reasons, so a second writer would fight with it. Keeping to the material colour avoids that.

The fade needs to know where it starts, so the component remembers the last alpha it wrote in currentAlpha. Reading it back from the material would work too, but the component is the one setting it, and a plain field is easier to follow. Both the band gradient and the fade then go through one helper that writes white with the given alpha, the same colour the gradient uses now. Start still sets Color.clear, and since currentAlpha begins at zero, a gaze that starts outside the band writes nothing at all.

The rate is constant rather than the duration. Each frame subtracts Time.deltaTime / fadeOutTime, so with the default and a frame of 0.1 seconds the step is 0.2. Leaving from pitch 60 to pitch 10 therefore gives 0.8 on the first such frame and reaches zero after about half a second. Leaving from pitch 45 starts at 0.5, drops to 0.3, and is gone in about half that time. Mathf.MoveTowards stops at zero, so a long frame cannot push the alpha below it. A zero duration takes a step of 1 instead of dividing by zero.

Coming back into the band during a fade needs no special blending. The gradient takes over at once and sets the alpha that belongs to the pitch, as it does today when the gaze returns, and the fade is marked as no longer running. Pitches of 45, 60 and 75 still give 0.5, 1 and 0.5, because the arithmetic is untouched.

Deactivation is the one case that needs extra care. Show can switch the object off at any time, and Update stops with it, so a fade under way would be frozen partway. OnDisable therefore completes it by clearing the target, but only when a fade is actually running; a target dimmed by the gradient keeps its alpha when the object goes inactive, as now. OnDisable also runs while a scene is torn down, when the target may already be destroyed, so it checks for that first.

Tests should pin down the jump from 60 to 10: the alpha falls step by step to zero with the default, is zero after one frame with fadeOutTime at 0, and stays at 1 with a negative value. Further cases should re-enter the band mid-fade and expect the gradient's value, and deactivate the object mid-fade and expect a clear target. One more should deactivate it while the pitch is still inside the band and expect no change. The collider is left alone throughout, so whether a clear target should still accept a gaze selection remains a separate question.

@@ -1,8 +1,9 @@
 /*
  * Reveals an in-theater playback hotspot target by gaze. Start registers enter and exit handlers
  * for a spherical hotspot region and derives a pitch band from it. Update fades the target's alpha
- * as the gaze reticle's pitch moves through that band. The enter and exit handlers show or hide
- * the reticle while a video plays. The object stays inactive when local config hides video
+ * as the gaze reticle's pitch moves through that band, and once the pitch has left the band fades
+ * the target out over fadeOutTime. The enter and exit handlers show or hide the reticle while a
+ * video plays. The object stays inactive when local config hides video
  * controllers, or, through Show, outside VR mode or while the downloading or finished page is up.
  */
 using UnityEngine;
@@ -19,11 +20,20 @@
         /// fading.
         /// </summary>
         public Vector4 hotspotPositionHover = new Vector4(135, 165, 0, 360);
+        /// <summary>
+        /// Seconds a fully opaque target takes to fade out once the gaze has left the pitch band.
+        /// Zero clears the target at once; a negative value leaves its last alpha in place.
+        /// </summary>
+        public float fadeOutTime = 0.5f;
 
         private FollowGazeYaw followGazeYaw;
 
         private Vector2 fadeBounds = new Vector2();
         private float extendedFadeBounds = 15;
+
+        // Alpha last written to the target, and whether a fade-out is under way.
+        private float currentAlpha = 0;
+        private bool fadingOut = false;
 
         private void OnEnable()
         {
@@ -31,6 +41,17 @@
             {
                this.gameObject.SetActive(false);
             }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops with the object, so a fade-out under way has to be completed here.
+            // The target may already be destroyed when the scene is torn down.
+            if(fadingOut && target != null)
+            {
+                SetTargetAlpha(0);
+            }
+            fadingOut = false;
         }
 
         void Start()
@@ -52,15 +73,21 @@
                 Vector3 gazeRotation = ZionSingleton<ZionGaze>.Instance.gazeReticle.transform.rotation.eulerAngles;
                 if(gazeRotation.x > fadeBounds.x && gazeRotation.x < fadeBounds.y)
                 {
+                    fadingOut = false;
+
                     // Alpha rises from 0 to 1 over the first half of the band, then falls back.
                     // For the 30–90 band, pitch 45 gives 0.5, 60 gives 1, and 75 gives 1.5, which
-                    // is mirrored to 0.5. Outside the band the last alpha stays.
+                    // is mirrored to 0.5.
                     float alpha = (gazeRotation.x - fadeBounds.x) / (Mathf.Abs(fadeBounds.x - fadeBounds.y) / 2);
 
                     // 2nd part of ternary reversed the opacity to get the mirrored gradient
                     alpha = alpha > 1 ? 1 - (alpha - 1) : alpha;
-                    Color fadeColor = new Color(1,1,1, alpha);
-                    target.gameObject.GetComponent<Renderer>().material.color = fadeColor;
+                    SetTargetAlpha(alpha);
+                }
+                else
+                {
+                    // A quick look away skips the end of the gradient, so fade the rest by time.
+                    StepFadeOut();
                 }
             }
         }
@@ -84,6 +111,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the target's alpha one frame closer to clear, at a rate that takes a fully
+        /// opaque target fadeOutTime seconds.
+        /// </summary>
+        private void StepFadeOut()
+        {
+            if(fadeOutTime < 0 || currentAlpha <= 0)
+            {
+                fadingOut = false;
+                return;
+            }
+
+            float step = fadeOutTime > 0 ? Time.deltaTime / fadeOutTime : 1;
+            SetTargetAlpha(Mathf.MoveTowards(currentAlpha, 0, step));
+            fadingOut = currentAlpha > 0;
+        }
+
+        private void SetTargetAlpha(float alpha)
+        {
+            currentAlpha = alpha;
+            target.gameObject.GetComponent<Renderer>().material.color = new Color(1,1,1, alpha);
+        }
+
         public void Show(bool show)
         {
             this.gameObject.SetActive(show
